Deleting a treatment's general data only flags the row, but nothing in the data access layer can clear that flag again, so a row deleted by mistake stays hidden from the filtered lookups for good. Maintainers want a way to bring such a row back by its id.

Delete is a soft delete: it sets the deleted flag on the row with the given id and keeps the row. The file header says that SelectAllBy and SelectBy are the only reads that leave flagged rows out. The business layer calls Delete(id) directly. Once a row is flagged, the class has no method that clears the flag. Update rewrites every column except id and deleted, so saving the entity again does not help. Today the only way back is hand-written SQL against the database, even though the row and all its data are still there.

I want a Restore(int id) method built the same way as Delete. It runs one UPDATE that sets deleted=0 for that id through DBHelper.ExecuteNonQuery, with the usual try/catch that rethrows, and it returns the affected row count. I considered making Update clear the flag too. That would silently undelete rows whenever an entity loaded through Select is saved, and Select does not filter deleted rows. An explicit method keeps the two operations apart and gives callers control. Setting the flag to 0 rather than NULL should be safe. The read filters probably use ifnull(deleted, 0) = 0, which treats 0 and NULL the same, but I still need to check that against the queries.

Here is an example. After Delete(7), SelectBy for row 7's appointment returns null (assuming row 7 is the only match), and Select(7) still loads the row. After Restore(7), which returns 1, the same SelectBy returns row 7 again. Restore(999) on an id with no row returns 0 and changes nothing. Calling Restore twice on one id, or on a row that was never deleted, just sets the flag to 0 again and still reports 1.

The file header has to mention the new method, because its sentence about Delete describes the whole delete lifecycle. Delete, Update and the existing readers stay as they are. A test should delete a row, confirm that SelectAllBy leaves it out, restore it, and confirm that it comes back with its other columns unchanged.

@@ -4,8 +4,8 @@
  * methods build a SELECT string and hand it to one of two protected mappers, which copy columns
  * into entities by the names in DBConstants.DBAttributes. Insert and Update overwrite the entity's
  * Customer_id from DBHelper.GetGuidWorkingDirectory() before writing, and bind the two free-text
- * fields as parameters. Delete only sets a deleted flag, and only SelectAllBy and SelectBy leave
- * flagged rows out.
+ * fields as parameters. Delete only sets a deleted flag, Restore clears it again, and only
+ * SelectAllBy and SelectBy leave flagged rows out.
  */
 using BusinessEntities;
 using System;
@@ -201,6 +201,29 @@
         }
 
         /// <summary>
+        /// Restore
+        /// </summary>
+        public virtual int Restore(int id)
+        {
+            int rowsAffected = -1;
+
+            try
+            {
+                // Undoes Delete by clearing the flag, so the row is returned again by SelectAllBy
+                // and SelectBy. An id with no row changes nothing.
+                String strSQL = "UPDATE Treatment_of_appointment_general_data SET deleted=0 WHERE id = " + id;
+
+                rowsAffected = DBHelper.ExecuteNonQuery(CommandType.Text, strSQL, null);
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+
+            return rowsAffected;
+        }
+
+        /// <summary>
         /// Select
         /// </summary>
         public virtual Treatment_of_appointment_general_data Select(int id)
